Several fields in the rF2 scoring buffers carry coded values: game phase, yellow flag state, finish status, pit state and the per-car flag. Today they are bare bytes. Anyone reading them must compare against magic numbers or log a raw value like 5 and look up its meaning elsewhere. Only the control field has named values next to the structs. I want named values for these other codes too, in the same style as the control values, so code can cast and compare by name. The marshalled layout of every struct must stay byte-for-byte the same.

The file mirrors the shared-memory buffers as sequential, Pack = 4 structs. Next to them, rFactor2Constants holds the two array lengths and one enum, rF2Control. Its doc comment spells out how it is meant to be used: every value fits the sbyte range of rF2VehicleScoring.mControl, so the field can be cast to the enum and compared by name. The program relies on that already, because rF2Operation switches on a cast of mControl to rF2Control.

No other coded field gets that treatment. rF2ScoringInfo.mGamePhase is a byte that TransitionTracker compares with the previous value so it can log phase changes. The log therefore shows a number. mYellowFlagState is an sbyte that can be negative. mFinishStatus appears twice, in rF2VehicleScoring and again in rF2VehScoringCapture, and is widened to int for SharedMedel.FinishStatus. mPitState and mFlag are plain bytes. mFlag's comment says it is copied unchanged into SharedMedel.Player.Flag. None of these has a documented value set anywhere near the struct. A reader who wants to know what mGamePhase == 5 means has to look elsewhere, and any code that branches on these fields ends up with literal numbers.

The fix follows the pattern rF2Control sets. I want a set of enums nested in rFactor2Constants, one per coded field: game phase, yellow flag state, finish status, pit state and the primary flag. Each field that uses one gets a short doc line naming its enum. Because the enums sit inside the constants class and not inside any marshalled struct, no struct changes shape.

The code itself suggests another route: change the field types from byte or sbyte to the enum types. I am not doing that. An enum with the default int underlying type is four bytes. Putting one in place of a single-byte field would shift every later offset, and the file header warns that this misreads the rest of the buffer. I could declare the enums with a byte or sbyte underlying type, but that still changes the type callers see. The comparison with the previous game phase, the int widening for SharedMedel.FinishStatus and the byte copy into Player.Flag would all need casts or would stop compiling. Leaving the fields as they are and offering cast targets keeps every caller working and keeps Marshal.SizeOf identical for every struct.

I also keep the default int underlying type for the new enums, matching rF2Control. A cast such as (rF2GamePhase)scoring.mScoringInfo.mGamePhase then widens the byte to int without trouble. For the sbyte yellow flag state, a cast of -1 also gives -1, so an Invalid = -1 member matches exactly. With a byte underlying type, a negative sbyte would need an unchecked conversion and would come out as 255. With int there is no such trap, and the comment on the yellow flag enum says so.

The value sets are as follows. Game phase runs 0 through 9: Garage, WarmUp, GridWalk, Formation, Countdown, GreenFlag, FullCourseYellow, SessionStopped, SessionOver and PausedOrHeartbeat. Yellow flag state is -1 for Invalid, then NoFlag through RaceHalt at 0 through 7. Finish status is None, Finished, Dnf and Dq at 0 through 3. Pit state is None, Request, Entering, Stopped and Exiting at 0 through 4. The primary flag the game actually sets is Green at 0 and Blue at 6, and its comment notes that other byte values are not used. I give each member an explicit value so that reordering the declarations can never change what a code means.

Two examples. Today, a scoring buffer with mGamePhase = 5 gives a byte 5, and any log of a phase change prints 5. With the enums, (rFactor2Constants.rF2GamePhase)5 is GreenFlag, and a logged cast prints "GreenFlag". Likewise, mYellowFlagState = -1 reads today as sbyte -1 with no stated meaning. Cast to the yellow flag enum, it becomes Invalid. The byte stored in the struct is the same in both cases; only the name available for it is new.

The edge case to think about is a value outside the declared range, for example a game phase of 10. A C# enum cast does not validate, so the result is an enum holding 10 with no name. ToString prints "10" and Enum.IsDefined returns false. Nothing throws, so a caller that switches on the enum falls through to its default branch, exactly as it would with a raw number. I am not adding a validation helper, because that goes beyond naming the values.

The doc comments need small touches in several places. mGamePhase in rF2ScoringInfo keeps its note about phase-change logging and gains a pointer to the game phase enum. mYellowFlagState gets a summary where it had none. rF2VehicleScoring.mFinishStatus keeps the note about widening and adds the finish status enum. mPitState gets a new summary. mFlag keeps "Copied unchanged" and names the primary flag enum. On the capture side, rF2VehScoringCapture.mFinishStatus keeps its padding explanation and adds the enum, and rF2SessionTransitionCapture.mGamePhase gets a summary that ties it to the same codes as the scoring buffer. The comment on mSession about the three padding bytes after mGamePhase stays true, because mGamePhase is still a single byte.

None of this touches rF2Control, the two size constants or any struct member's type, order or MarshalAs attribute. The lines that use the file therefore still compile and behave the same: the loops over mNumVehicles, the mIsPlayer check, the switch on mControl and the plugin control request fields. The new enums are purely additive.

A test should pin down two things. First, the layouts must not move. Marshal.SizeOf of rF2Scoring, rF2VehicleScoring, rF2Extended and rF2SessionTransitionCapture should be asserted before and after, or against known sizes. Second, the numeric mapping should be fixed by casting raw field values. Setting mScoringInfo.mGamePhase to 5 on an rF2Scoring built the way the existing tests build one should give GreenFlag. A yellow flag state of -1 should give Invalid. A finish status of 2 should give Dnf. A pit state of 3 should give Stopped. An mFlag of 6 should give Blue. An out-of-range phase byte such as 10 should give an undefined value rather than an exception.

@@ -40,6 +40,73 @@
             AI = 1,
             Remote = 2,
             Replay = 3,
+        }
+
+        /// <summary>
+        /// Values of rF2ScoringInfo.mGamePhase and rF2SessionTransitionCapture.mGamePhase. Both
+        /// fields are single bytes, so they can be cast to this enum directly.
+        /// </summary>
+        public enum rF2GamePhase
+        {
+            Garage = 0,
+            WarmUp = 1,
+            GridWalk = 2,
+            Formation = 3,
+            Countdown = 4,
+            GreenFlag = 5,
+            FullCourseYellow = 6,
+            SessionStopped = 7,
+            SessionOver = 8,
+            PausedOrHeartbeat = 9,
+        }
+
+        /// <summary>
+        /// Values of rF2ScoringInfo.mYellowFlagState. The sbyte field widens to int on the cast,
+        /// so -1 maps to Invalid without wrapping.
+        /// </summary>
+        public enum rF2YellowFlagState
+        {
+            Invalid = -1,
+            NoFlag = 0,
+            Pending = 1,
+            PitClosed = 2,
+            PitLeadLap = 3,
+            PitOpen = 4,
+            LastLap = 5,
+            Resume = 6,
+            RaceHalt = 7,
+        }
+
+        /// <summary>
+        /// Values of mFinishStatus in rF2VehicleScoring and rF2VehScoringCapture.
+        /// </summary>
+        public enum rF2FinishStatus
+        {
+            None = 0,
+            Finished = 1,
+            Dnf = 2,
+            Dq = 3,
+        }
+
+        /// <summary>
+        /// Values of rF2VehicleScoring.mPitState.
+        /// </summary>
+        public enum rF2PitState
+        {
+            None = 0,
+            Request = 1,
+            Entering = 2,
+            Stopped = 3,
+            Exiting = 4,
+        }
+
+        /// <summary>
+        /// Values of rF2VehicleScoring.mFlag that the game sets; other byte values are not used.
+        /// </summary>
+        public enum rF2PrimaryFlag
+        {
+            Green = 0,
+            Blue = 6,
         }
     }
 
@@ -232,9 +299,12 @@
         public int mNumVehicles;
         /// <summary>
         /// Compared with the value from the previous call in TransitionTracker to log phase
-        /// changes.
+        /// changes. Casts to rFactor2Constants.rF2GamePhase for a named phase.
         /// </summary>
         public byte mGamePhase;
+        /// <summary>
+        /// Casts to rFactor2Constants.rF2YellowFlagState; -1 means the state is invalid.
+        /// </summary>
         public sbyte mYellowFlagState;
         /// <summary>
         /// Three entries, one per sector, copied in index order into Flags.SectorYellow.
@@ -286,7 +356,8 @@
         public short mTotalLaps;
         public sbyte mSector;
         /// <summary>
-        /// Signed byte that is widened to int in SharedMedel.FinishStatus.
+        /// Signed byte that is widened to int in SharedMedel.FinishStatus. Its values are named by
+        /// rFactor2Constants.rF2FinishStatus.
         /// </summary>
         public sbyte mFinishStatus;
         public double mLapDist;
@@ -326,6 +397,9 @@
         public rF2Vec3 mLocalRot;
         public rF2Vec3 mLocalRotAccel;
         public byte mHeadlights;
+        /// <summary>
+        /// Casts to rFactor2Constants.rF2PitState.
+        /// </summary>
         public byte mPitState;
         public byte mServerScored;
         public byte mIndividualPhase;
@@ -334,7 +408,8 @@
         public double mEstimatedLapTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] public byte[] mPitGroup;
         /// <summary>
-        /// Copied unchanged into SharedMedel.Player.Flag.
+        /// Copied unchanged into SharedMedel.Player.Flag. The values the game sets are named by
+        /// rFactor2Constants.rF2PrimaryFlag.
         /// </summary>
         public byte mFlag;
         public byte mUnderYellow;
@@ -416,7 +491,7 @@
         public byte mIsPlayer;
         /// <summary>
         /// A 4-byte int plus three bytes is 7 bytes, padded to 8 so consecutive array entries stay
-        /// 4-byte aligned.
+        /// 4-byte aligned. The value casts to rFactor2Constants.rF2FinishStatus.
         /// </summary>
         public sbyte mFinishStatus;
     }
@@ -424,6 +499,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct rF2SessionTransitionCapture
     {
+        /// <summary>
+        /// Same codes as rF2ScoringInfo.mGamePhase, named by rFactor2Constants.rF2GamePhase.
+        /// </summary>
         public byte mGamePhase;
         /// <summary>
         /// Placed at offset 4, after three padding bytes that follow the single-byte mGamePhase.
